Five of the shared database managers (connection providers, execution storage, connector space, mapping storage and sync history) each carry their own hand-written copy of the same lazy creation and locking code. The copies differ only in the type, the field and the constructor call, so a slip in any one is easy to make and hard to spot. Have that creation logic exist once for these five. Callers must notice nothing: same property names and types, creation on first access, one instance per process, same locks, and a retry after a failed construction. Leave the password storage manager's property as it is.

Each of the five properties does the same thing. It tests its static field for null, locks on the Type object of its manager class, tests the field again, assigns a new instance and returns the field. The only things that vary are the field, the class named in typeof and the constructor arguments. Everything else is repeated scaffolding, and the explanation of why there are two checks sits in only one of the copies, the connection providers one.

The cost of this is in maintenance, since the present code works. A block copied for a new manager must have its class name changed in the lock and its field name changed in four spots: both checks, the assignment and the return. If someone forgets the inner check, two threads that both see null can each build an instance, and the compiler says nothing. If someone locks on the wrong class, the property still works most of the time. With one body there is one place to read and get right.

I want a private generic method that takes the backing field by reference and a delegate that builds the instance. The field has to go in by reference because the second check must read the current value of the static field, and because the assignment must land in that field. Passing the value would give the method a stale copy, and the inner check would then prove nothing.

The constructor call has to go in as a delegate and not as a ready object. An argument is evaluated before the method runs, so passing a new ConnectorSpaceManager directly would build one on every read, outside the lock, and throw nearly all of them away. With a lambda the constructor, and also the read of ExecutionDataDbConnectionProvider that feeds it, happens only inside the inner check, which is where it happens today.

The obvious alternative is Lazy<T> from the standard library. I decide against it because of failures. In its default thread-safe mode, a Lazy<T> built with a factory remembers an exception from that factory and rethrows it on every later read. These managers are given database connection providers, so a constructor may well fail for a passing reason. Today a throwing constructor leaves the field null and the next read tries again. The publication-only mode does retry, but it lets several threads run the factory at once, which the current lock prevents. Neither mode matches both properties of the present code.

The lock object needs some care. The type parameter is inferred from the field, and the fields are declared with the concrete classes, so typeof(T) is the very same Type object that each property locks on now. Had I inferred it from the interface the property returns, the lock would have moved to a different object. Keeping it also means that different managers still do not wait on one shared lock, and the comment that says so moves into the shared method, where it holds for all five.

Take the first read of ConnectorSpaceManager with every field null. Now, the outer check passes, the lock on typeof(ConnectorSpaceManager) is taken, the inner check passes, and the constructor argument reads DbConnectionProvidersManager, which builds the root manager under its own lock. The instance is then stored and returned. With the shared method the sequence is the same: T is ConnectorSpaceManager, the lambda runs inside the inner check, and the nested property read makes its own call to the shared method with a different T. A second read finds the field set, takes no lock, and returns the same reference in both forms.

SyncHistoryDbManager is the deepest case. Its constructor takes the execution-data provider and then the ExecutionStorageManager property, in that order. Starting with all fields null, the root manager is created first, then the execution storage manager, then the sync history manager, each under its own lock while the sync history lock is held. The lambda keeps the arguments in the same order, so the nesting of locks stays as it is and no new order between them appears. If the constructor throws, say on the first of two reads, the assignment never happens, the lock is released, and the second read runs the lambda again.

Inside this class, names such as ExecutionStorageManager stand for both a property and a type. After new the compiler looks for a type, and in an expression such as DbConnectionProvidersManager.ExecutionDataDbConnectionProvider it finds the property. A lambda changes neither rule, so the constructor calls can be carried over word for word. The lambdas capture no local variables, so there is no closure object to allocate on each read, and the extra cost of the common path is one small call.

The passwordStorageManager field sits beside the others, but I leave its property out. Its creation probably does more than a plain assignment, and the shared method stores the instance only after the delegate has finished. Any work done there once the field is set would then run before it is set, which could matter if that work throws or reads the property again. A purely internal tidy-up should not carry that risk.

A few smaller things follow. The delegate type Func needs the System namespace imported. The type parameter needs a class constraint so that the null comparison is a plain reference check. The remarks on which manager triggers the creation of which are still true and useful, so they stay beside their constructor calls, while the remark on the two checks moves to the shared method. The public properties keep their interface return types, since the concrete result converts implicitly.

A test should pin down that two reads of each property return the same reference, and that many threads making a first read together all get one object. The fields are static and private and live as long as the process, so such a test probably needs a fresh process or reflection to start from null. The retry after a throwing constructor is worth covering too, because it is the behaviour that a later move to Lazy<T> would most easily lose.

@@ -6,6 +6,7 @@
  * provider. The sync history manager is additionally built from the execution storage manager, so
  * first access to one property can trigger creation of others.
  */
+using System;
 using JalneBex.QcDbConnection;
 using JalneBex.ExecutionStorage;
 using JalneBex.ConfigurationManagers;
@@ -30,26 +31,31 @@
         private static SyncHistoryDbManager syncHistoryDbManager;
         private static PasswordStorageManager passwordStorageManager;
 
+        private static T GetOrCreate<T>(ref T instance, Func<T> create) where T : class
+        {
+            // The outer check avoids taking the lock on every read; the inner check inside the
+            // lock stops two threads that both saw null from creating two instances.
+            if (instance == null)
+            {
+                // T is the manager class of the backing field, so creating different managers
+                // does not serialize on one shared lock.
+                lock (typeof(T))
+                {
+                    if (instance == null)
+                    {
+                        instance = create();
+                    }
+                }
+            }
+
+            return instance;
+        }
+
         public static IDbConnectionProvidersManager DbConnectionProvidersManager
         {
             get
             {
-                // The outer check avoids taking the lock on every read; the inner check inside the
-                // lock stops two threads that both saw null from creating two instances.
-                if(dbConnectionProvidersManager == null)
-                {
-                    // Each property locks on the Type object of its own manager class, so creating
-                    // different managers does not serialize on one shared lock.
-                    lock (typeof(DbConnectionProvidersManager))
-                    {
-                        if (dbConnectionProvidersManager == null)
-                        {
-                            dbConnectionProvidersManager = new DbConnectionProvidersManager();
-                        }
-                    }
-                }
-
-                return dbConnectionProvidersManager;
+                return GetOrCreate(ref dbConnectionProvidersManager, () => new DbConnectionProvidersManager());
             }
         }
 
@@ -57,20 +63,9 @@
         {
             get
             {
-                if (executionStorageManager == null)
-                {
-                    lock (typeof(ExecutionStorageManager))
-                    {
-                        if (executionStorageManager == null)
-                        {
-                            // Reading DbConnectionProvidersManager here creates the provider
-                            // manager on demand, taking its lock while this one is still held.
-                            executionStorageManager = new ExecutionStorageManager(DbConnectionProvidersManager.ExecutionDataDbConnectionProvider);
-                        }
-                    }
-                }
-
-                return executionStorageManager;
+                // Reading DbConnectionProvidersManager here creates the provider
+                // manager on demand, taking its lock while this one is still held.
+                return GetOrCreate(ref executionStorageManager, () => new ExecutionStorageManager(DbConnectionProvidersManager.ExecutionDataDbConnectionProvider));
             }
         }
 
@@ -78,18 +73,7 @@
         {
             get
             {
-                if (connectorSpaceManager == null)
-                {
-                    lock (typeof(ConnectorSpaceManager))
-                    {
-                        if (connectorSpaceManager == null)
-                        {
-                            connectorSpaceManager = new ConnectorSpaceManager(DbConnectionProvidersManager.ExecutionDataDbConnectionProvider);
-                        }
-                    }
-                }
-
-                return connectorSpaceManager;
+                return GetOrCreate(ref connectorSpaceManager, () => new ConnectorSpaceManager(DbConnectionProvidersManager.ExecutionDataDbConnectionProvider));
             }
         }
 
@@ -97,18 +81,7 @@
         {
             get
             {
-                if (mappingStorageManager == null)
-                {
-                    lock (typeof(MappingStorageManager))
-                    {
-                        if (mappingStorageManager == null)
-                        {
-                            mappingStorageManager = new MappingStorageManager(DbConnectionProvidersManager.ExecutionDataDbConnectionProvider);
-                        }
-                    }
-                }
-
-                return mappingStorageManager;
+                return GetOrCreate(ref mappingStorageManager, () => new MappingStorageManager(DbConnectionProvidersManager.ExecutionDataDbConnectionProvider));
             }
         }
 
@@ -116,21 +89,10 @@
         {
             get
             {
-                if (syncHistoryDbManager == null)
-                {
-                    lock (typeof(SyncHistoryDbManager))
-                    {
-                        if (syncHistoryDbManager == null)
-                        {
-                            // Going through the ExecutionStorageManager property creates the
-                            // execution storage manager first if it does not exist yet, and both
-                            // managers are given the same execution-data provider.
-                            syncHistoryDbManager = new SyncHistoryDbManager(DbConnectionProvidersManager.ExecutionDataDbConnectionProvider, ExecutionStorageManager);
-                        }
-                    }
-                }
-
-                return syncHistoryDbManager;
+                // Going through the ExecutionStorageManager property creates the
+                // execution storage manager first if it does not exist yet, and both
+                // managers are given the same execution-data provider.
+                return GetOrCreate(ref syncHistoryDbManager, () => new SyncHistoryDbManager(DbConnectionProvidersManager.ExecutionDataDbConnectionProvider, ExecutionStorageManager));
             }
         }
 
